Saving several rate details in one go is all or nothing only if the caller creates and closes a transaction itself; otherwise each save commits separately, and a failure halfway leaves a tariff partly updated. Callers should be able to save a set of details as one unit.

The Save that takes only a connection and one set of values passes null as the transaction, so every call owns its own transaction and commits or rolls back by itself. That is right for a single detail, but not for several that belong together. The other Save accepts a caller's transaction, which solves the problem only for code willing to create, commit and roll back that transaction. The master save already does this when it passes its own transaction to Save; a caller that only has details to store has no equally short route.

I want a separate method, SaveAll, that opens one transaction and hands it to the existing Save for each row. Reusing Save keeps the choice between insert, update and inactivation in one place, and because Save leaves a transaction it is given alone, SaveAll alone decides the outcome. A distinct name is safer than another Save overload, since existing calls, including those passing null, resolve exactly as they do now. Taking the rows as a params array needs no new import and accepts either an array or separate arguments.

Take three rows where the second fails. With three calls to the short Save, the first is committed, the second rolled back, and the third still saved if the caller carries on. With SaveAll, the loop stops at the second row, the shared transaction is rolled back, nothing from the first row remains, and the second row's result is returned. When all three are valid there is a single commit and the third row's result comes back.

With no rows, the result stays new and is probably valid, so an empty transaction is committed. An exception in the loop or the commit is rolled back and stored in OperationException, as this class does elsewhere. One trap remains: ids generated for earlier rows stay in their collections after a rollback, so resubmitting those same collections would look like updates to Save. I state that in the method's summary. A test should pin down that a failing second row leaves the first unwritten, that later rows are not attempted, and that a fully valid set is stored.

@@ -4,7 +4,7 @@
  * fields do an upper-cased substring LIKE, with values bound through ">>name" placeholders. Save
  * decides between insert, update and inactivation from the keys present in the values and from
  * their status. It either joins a caller's transaction or owns one, committing or rolling it back
- * based on the result.
+ * based on the result. SaveAll saves several rows in a single transaction of its own.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -215,6 +215,38 @@
             // Passing null makes the overload below open, commit and roll back its own
             // transaction.
             return Save(null, pConn, pValues);
+        }
+
+        /// <summary>
+        /// Saves several rows in one transaction: all are committed, or none if one fails. Returns the
+        /// result of the failing row, or of the last one. Ids generated before a failure stay in pRows.
+        /// </summary>
+        public static OperationResult SaveAll(ConnectionInfo pConn, params DataFieldCollection[] pRows)
+        {
+            OperationResult mObjOperationResult = new OperationResult();
+            Transaction mTransaction = new Transaction(Instance.CreateDatabase(pConn));
+
+            try
+            {
+                foreach (DataFieldCollection mValues in pRows)
+                {
+                    mObjOperationResult = Save(mTransaction, pConn, mValues);
+                    if (!mObjOperationResult.IsValid)
+                        break;
+                }
+
+                if (mObjOperationResult.IsValid)
+                    mTransaction.Commit();
+                else
+                    mTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                mTransaction.Rollback();
+                mObjOperationResult.OperationException = new SerializableException(ex);
+            }
+
+            return mObjOperationResult;
         }
 
         public static OperationResult Save(Transaction pTrans, ConnectionInfo pConn, DataFieldCollection pValues)
